A secure message's visibility filter can name individual alias identities and group identities, but only the alias ones count when we work out whom to notify. A group in the filter is dropped silently, so its members never hear of a message addressed to them, although groups that view a forum are already expanded to their members. Members of groups in the filter should be resolved the same way, without duplicates, and creator entries should stay excluded. A group with no alias members, from the filter or from a forum, should add nobody and not stop the whole resolution.

The gap sits in the query behind the secure message visibility filter. It joins the filter rows to the identity table and then demands ident.IS_ALIAS = 1, so a row that points at a group never leaves the database. No error is raised, and nothing later in the process can tell that a row was left out. The effect is simply that people reached only through that group are missing from the identities this source contributes.

The forum side of the same class behaves differently. The summary on GetTargetIdentities says that an alias identity is added directly and that any other identity is expanded to its descendants and narrowed to the alias ones. So a group means "its members" when it comes from a forum and means "nobody" when it comes from the filter. I see nothing in the filter query that explains this difference, so I treat it as a defect and not as a deliberate rule.

Take a filter with two rows that are not creator entries: alias C, and group G whose alias members are A and B. Today the query returns only C, and ReadIsAliasIdentityFromVisibilityFilter hands back C alone. Once the condition is gone, the query returns both rows with their is_alias values. C is taken directly, G is expanded, and the result holds C, A and B, in an order that follows the rows. If C is also a member of G, it still appears once, because the loop checks for repeats before adding.

The expansion loop already does what I need, so I don't want a second copy of it for the filter. The row-walking part of GetTargetIdentities can stand as its own method, ReadAliasIdentities, that takes any data set with an identity column and an is_alias column. GetTargetIdentities keeps its signature and its SQL and just passes its data set along. The filter query then only has to present its columns under the same names, which is why RELATED_ID gets the [Identity] alias.

An alternative is to fold the filter into the big UNION as a fourth branch. That would give one round trip, but GetTargetIdentities would need the message id as an additional argument, and the deliberate shortcut for an empty message id, which skips the database call, would be lost. Keeping two queries and one shared reader is the smaller step and leaves the internal signature as it is.

With that, ReadIsAliasIdentityFromVisibilityFilter has no job left. Its check for null or empty RELATED_ID values is already covered by the inner join, since a null never equals an identity id. Its RowsNumber test is also redundant: the forum rows are walked with only an Eof check, and a set without rows should end the loop at once there too. The final Distinct is replaced by the repeat check inside the loop.

One consequence needs care. The expansion asks for alias identities through _getItem.GetItem, and any fault in the answer currently throws InnovatorServerException. The platform conventionally reports a get that matches nothing as a fault with faultcode 0, so a group without alias members probably aborts the resolution already when it views a forum. Letting filter groups into the same loop unchanged would spread that failure to messages that go through today, merely because an empty group is named in the filter.

So the fault check has to tell "nothing matched" apart from a real failure. I read the faultcode element and let only the value 0 through; the item loop then finds no results and the group adds nobody. A fault with any other code, or with no faultcode at all, still throws exactly as before. I match on local names so that the envelope prefix doesn't matter. If an empty answer turns out to carry a different code, the behaviour falls back to the present throw, so the exact code is worth confirming against a running server.

What stays fixed is the IS_CREATOR = 0 condition, so creator entries in the filter are still left out. A group in the filter may itself contain the message's creator, whose alias would then be in the list. The same can already happen with a forum group, so I expect the later step that produces the target users to cope with it, but that still has to be checked. I don't add a separate exclusion here, because it would make the two sources differ again.

Tests should pin down a filter with one alias and one group, expecting the alias and the group's alias members once each, including an overlap between the two. Another should give a group whose lookup answers with faultcode 0, from a forum row and from a filter row, and expect no exception and no extra identity. A third should use a different faultcode and expect InnovatorServerException. An empty message id should still yield nothing from the filter without a database call.

@@ -2,7 +2,8 @@
  * Works out which identities should be notified about an SSVC message and stores them in the
  * message as a JSON list. Main parses the message from the request's user_data and collects alias
  * identities from forum viewers, bookmark owners and user-message groups with one SQL query. It
- * adds the alias identities from the message's secure visibility filter and has
+ * adds the identities from the message's secure visibility filter, expanding groups from either
+ * source to their alias members, and has
  * ITargetUsersProvider turn the merged list into target users. The enriched message is written to
  * the ConversionTask with the request item's id and into the request's user_data, and the updated
  * request is echoed as the response.
@@ -88,11 +89,15 @@
 	<is_alias condition='eq'>1</is_alias>
 	<id condition='in'>{0}</id>
 </Item>";
+        /// <summary>
+        /// Alias and group identities named in the message's visibility filter, without the
+        /// creator entries; the columns match those of the forum queries.
+        /// </summary>
         private const string QueryAliasIdentitySecureMessageVisibilityFilter = @"
-SELECT smvf.RELATED_ID
+SELECT smvf.RELATED_ID [Identity], ident.is_alias
 FROM [SECUREMESSAGEVISIBILITYFILTER] smvf
 JOIN [IDENTITY] ident on smvf.RELATED_ID = ident.ID
-WHERE ident.IS_ALIAS = 1 and smvf.IS_CREATOR = 0 and smvf.SOURCE_ID = @sourceId";
+WHERE smvf.IS_CREATOR = 0 and smvf.SOURCE_ID = @sourceId";
 
         private readonly IDatabase _database;
 
@@ -168,15 +173,10 @@
         }
 
         /// <summary>
-        /// Runs the three queries as one UNION and walks the rows. An alias identity is added
-        /// directly; any other identity is expanded to its descendant identities and filtered to
-        /// alias ones through an AML get. The Contains checks keep ids free of repeats, so an alias
-        /// reached both directly and through a group appears once.
+        /// Runs the three queries as one UNION and returns the alias identities behind the rows.
         /// </summary>
         internal IList<string> GetTargetIdentities(string itemId, string itemConfigId, string createdById)
         {
-            var ids = new List<string>();
-
             var sql = FormattableString.Invariant($@"
 {QueryForumMessages}
 UNION
@@ -191,7 +191,18 @@
                 { "@itemConfigId", InnovatorDataType.item_, itemConfigId },
                 { "@userId", InnovatorDataType.item_, createdById }
             };
-            var reader = _database.InnDatabase.ExecuteSelectCommand(sql, parameters);
+            return ReadAliasIdentities(_database.InnDatabase.ExecuteSelectCommand(sql, parameters));
+        }
+
+        /// <summary>
+        /// Walks rows of identity and is_alias. An alias identity is added directly; any other
+        /// identity is expanded to its descendant identities and filtered to alias ones through an
+        /// AML get. The Contains checks keep ids free of repeats, so an alias reached both directly
+        /// and through a group appears once.
+        /// </summary>
+        private IList<string> ReadAliasIdentities(IInnovatorDataSet reader)
+        {
+            var ids = new List<string>();
             while (!reader.Eof)
             {
                 var identityId = (string)reader["identity"];
@@ -219,8 +230,9 @@
                     Aras.Net.XmlHelper.LoadXml(request, builder.ToString());
                     _getItem.GetItem(request, results);
                     // A fault in this lookup aborts the whole resolution with an
-                    // InnovatorServerException.
-                    if (Soap.HasAnyFault(results))
+                    // InnovatorServerException, unless it only says that nothing matched: a group
+                    // without alias members adds nobody.
+                    if (Soap.HasAnyFault(results) && !IsNoItemsFault(results))
                     {
                         throw new InnovatorServerException(results);
                     }
@@ -246,30 +258,16 @@
         /// </summary>
         private IEnumerable<string> GetAliasIdentityFromVisibilityFilter(string sourceId)
         {
-            return string.IsNullOrEmpty(sourceId) ? new List<string>() : ReadIsAliasIdentityFromVisibilityFilter(GetIdentityDataFromDb(sourceId));
-        }
-
-        /// <summary>
-        /// Reads RELATED_ID from each row, skips null and empty values, and returns the distinct
-        /// ids; a zero-row set yields an empty sequence.
-        /// </summary>
-        private static IEnumerable<string> ReadIsAliasIdentityFromVisibilityFilter(IInnovatorDataSet dataSet)
-        {
-            var aliasIdentities = new List<string>();
-            if (dataSet.RowsNumber != 0)
-            {
-                while (!dataSet.Eof)
-                {
-                    var relatedId = dataSet.GetValue<string>("RELATED_ID") ?? string.Empty;
-                    if (!string.IsNullOrEmpty(relatedId))
-                    {
-                        aliasIdentities.Add(relatedId);
-                    }
-                    dataSet.MoveNext();
-                }
-            }
-
-            return aliasIdentities.Distinct();
+            return string.IsNullOrEmpty(sourceId) ? new List<string>() : ReadAliasIdentities(GetIdentityDataFromDb(sourceId));
+        }
+
+        /// <summary>
+        /// A get that matches no items is reported as a fault with faultcode 0.
+        /// </summary>
+        private static bool IsNoItemsFault(XmlDocument results)
+        {
+            var faultCode = results.SelectSingleNode("//*[local-name()='Fault']/*[local-name()='faultcode']");
+            return faultCode != null && faultCode.InnerText == "0";
         }
 
         private IInnovatorDataSet GetIdentityDataFromDb(string sourceId)
